The first log-in test packs five unrelated scenarios into one long run: the field checks, the wrong password, the account without a role, the forgot-password link, and I agree failing once the cloud is gone. When one step breaks, every later check is skipped and the test name says little about what failed. The cloud being unreachable is also covered only for I agree. Logging in and the sync at completion should get the same protection. Each scenario should be its own test, and the unreachable-cloud cases should be covered wherever the app talks to the cloud.

The test that opens the class, LogInChecksItsFieldsAndRefusesWrongPasswordAndMissingRole, drives one app against one cloud through a long chain. It checks the state of Log in while the fields are filled in. It taps Log in with a wrong password and checks the message. It retypes the fields for an account without a role and checks the refusal and the missing sync packet. It taps Forgot password and checks the browser address. It signs in a ToolboxExpert to reach the terms. Finally it stops the cloud and taps I agree. Every step depends on the state the previous one left behind. If the wrong-password message changes, the role check, the forgot-password link and the terms scenario never run. The failure report then names a method that says "refuses wrong password and missing role", which covers only part of what it does.

I want one test per scenario, each starting from a fresh Cloud and a fresh LoginPage. LoginPage already handles the language selection and opens the authentication page, so a fresh start costs two lines. Each test then checks one thing and is named after it. The field checks keep their exact sequence. One addition fits naturally at their end: emptying the e-mail again must turn Log in off. The test already checks this for the password with "type Password" and no value, so the mirror check for the e-mail uses the same command form and the same disabled pattern.

Splitting means the "type Email, type Password, tap Log in" triple would appear in almost every new test. That triple already appears twice in the translations test. I am adding a small LogIn helper that sends those three commands. I am also using it for both sign-ins in that test, so the sign-in step reads the same everywhere. The helper only sends commands and waits for nothing, like the Send calls it replaces. Each caller still decides what to await.

The wrong-password test signs in as technician@example.com with "wrong-1". Those are exactly the values the old chain had typed when it tapped Log in. It awaits "Invalid email or password." and asserts that SignedIn is false. I am adding one check: no sync packet exists for technician@example.com. The role test already makes that assertion for norole@example.com, and a refused sign-in must not sync any more than a user without a role. The role test keeps its comment, its message, its SignedIn check and its empty-packets check unchanged.

The forgot-password test taps the link on a freshly opened page and matches the same browser pattern, including app=Logic and lang=en-US. Since LoginPage picked English, that language parameter still follows from the setup. I also assert that SignedIn is false after following the link, because opening the browser must not leave a credential behind.

The ToolboxExpert scenario becomes its own test. It signs in, awaits the TermsAndConditionsPage, asserts SignedIn is true, ticks both boxes until I agree is enabled, stops the cloud and taps I agree. The old ending concatenated the output of Await with the output of a fresh "show" and asserted that "[error]" appears in neither. I keep both checks, but as two steps. I assert on the Await result directly, then call a second new helper, NoErrorOn. It sends "show", waits for the named page's header and asserts the screen holds no "[error]". This keeps the check exactly as strict as before. An error printed while the app was still working, or one showing on the final screen, still fails the test.

The NoErrorOn helper is worth having because the same question comes up at every cloud job: when the cloud is gone, does the app stay on a sensible screen without an error escaping? Today only I agree asks it. Logging in is the first thing that talks to the cloud. The sync at completion is the last, and it is the one carrying field test results. Both deserve the same check.

For logging in with the cloud gone, the test opens the page, stops the cloud and signs in as technician@example.com with the right password. The danger is a race. Log in is already enabled once both fields are filled in, so awaiting Enabled("Log in") right away could match the screen from before the tap. So the test first asserts that neither the TermsAndConditionsPage nor the PeripheralTypeSelectionPage appears within ten seconds. It uses Assert.Throws of TimeoutException around app.WaitFor, the same shape the translations test uses around cloud.WaitFor. Only then does it await an enabled Log in on the AuthenticationPage, check for errors with NoErrorOn, and assert that no credential was stored.

Some examples show the difference. Suppose the wrong-password message were reworded. Today the chain stops at the first Await, and the role, forgot-password and terms checks are never reached. With the split, only LogInRefusesAWrongPassword fails, and the other four tests still report their own results. Now suppose logging in against a dead cloud threw an unhandled exception that the app prints as "[error]". Nothing today would notice, because no test logs in with the cloud stopped. The new test would see "[error]" in the AuthenticationPage screen and fail.

The sync at completion is handled by a new test next to TheSyncAtCompletionUploadsTheStoredFieldTestResults, with the same setup. The device already reports RKK4MMR0102000, FindDevice reaches the operation page, and "Firmware is already up to date" appears with Next enabled. Before stopping the cloud, the test asserts there is exactly one packet for admin@example.com. The existing test already relies on that by calling Single() at the same point. This also proves the cloud was reachable for the sign-in sync. Then it stops the cloud, taps Next and awaits the CompletionPage. It asserts no "[error]" in that output or in a fresh show, and that the app is still signed in. The test deliberately makes no claim about what happens to the unsent results. Once the cloud is stopped, State cannot be queried, and a new Cloud would have a different Url that the app does not know. Holding results back for a later sync would need its own fixture support.

I considered keeping the long test and only appending the unreachable-login case to it. That would make the chain longer and even more order-dependent. The user had to be signed out between scenarios anyway, which the chain gets away with only because every sign-in so far fails or ends on the terms page. I also considered a shared fixture that reuses one Cloud across the split tests. But three of the tests stop the cloud, and the packet and agreement assertions read the cloud's state, so sharing it would couple the tests again.

The remember-me test and the translations test keep their checks as they are. Only the sign-in triple in the translations test moves into LogIn, for both the first and the next sign-in. LogIn takes the App, so it works for next as well. The pending assertions on packets, the translations request and the accepted agreements are unchanged.

What the new tests pin down is as follows. Clearing the e-mail disables Log in. A wrong password leaves neither a credential nor a sync packet. Following Forgot password stores no credential. A dead cloud at log-in keeps the user on the authentication page with Log in usable and no error, and stores no credential. A dead cloud at I agree or at completion still reaches the expected page with no error showing.

@@ -47,8 +47,24 @@
     /// <summary>The app's secure storage holds a cloud credential.</summary>
     static bool SignedIn(App app) => Path.Combine(app.DataFolder, "secure.json") is var file && File.Exists(file) && File.ReadAllText(file).Contains("AccessToken");
 
-    [Fact]
-    public void LogInChecksItsFieldsAndRefusesWrongPasswordAndMissingRole()
+    /// <summary>Fills in the log-in fields and taps Log in.</summary>
+    static void LogIn(App app, string email, string password)
+    {
+        app.Send($"type Email {email}");
+        app.Send($"type Password {password}");
+        app.Send("tap Log in");
+    }
+
+    /// <summary>Shows the page again and checks that no error escaped the app.</summary>
+    static string NoErrorOn(App app, string page)
+    {
+        var shown = app.Do("show", $"== {page} ==");
+        Assert.DoesNotContain("[error]", shown);
+        return shown;
+    }
+
+    [Fact]
+    public void LogInIsOffUntilBothFieldsAreFilledInWithAWellFormedEmail()
     {
         using var cloud = new Cloud();
         using var app = LoginPage(cloud);
@@ -59,24 +75,64 @@
         app.Do("type Email technician@example.com", On("AuthenticationPage", @"\[Log in\] \(disabled\)"));
         app.Do("type Password", On("AuthenticationPage", @"\[Log in\] \(disabled\)"));
         app.Do("type Password wrong-1", On("AuthenticationPage", Enabled("Log in")));
-        app.Send("tap Log in");
+        // Emptying the e-mail again turns Log in off.
+        app.Do("type Email", On("AuthenticationPage", @"\[Log in\] \(disabled\)"));
+    }
+
+    [Fact]
+    public void LogInRefusesAWrongPassword()
+    {
+        using var cloud = new Cloud();
+        using var app = LoginPage(cloud);
+        LogIn(app, "technician@example.com", "wrong-1");
         Await(app, On("AuthenticationPage", @"Invalid email or password\."));
         Assert.False(SignedIn(app));
-
+        // Nothing is synced for a refused sign-in.
+        Assert.Empty(Packets(cloud, "technician@example.com"));
+    }
+
+    [Fact]
+    public void LogInRefusesAnAccountWithoutAnAllowedRole()
+    {
         // A known user without the LogicExpert, ToolboxExpert or Admin role is refused and signed out again.
-        app.Send("type Email norole@example.com");
-        app.Send("type Password NoRole-1");
-        app.Send("tap Log in");
+        using var cloud = new Cloud();
+        using var app = LoginPage(cloud);
+        LogIn(app, "norole@example.com", "NoRole-1");
         Await(app, On("AuthenticationPage", @"Your account does not have access to this application\."));
         Assert.False(SignedIn(app));
         Assert.Empty(Packets(cloud, "norole@example.com"));
-
+    }
+
+    [Fact]
+    public void ForgotPasswordOpensTheCloudPageInTheBrowser()
+    {
+        using var cloud = new Cloud();
+        using var app = LoginPage(cloud);
         app.Do("tap Forgot password", @"\[browser\] http://127\.0\.0\.1:\d+/Identity/Account/ForgotPassword\?app=Logic&lang=en-US");
-
+        Assert.False(SignedIn(app));
+    }
+
+    [Fact]
+    public void LogInWithTheCloudGoneStaysOnThePageWithoutAnError()
+    {
+        using var cloud = new Cloud();
+        using var app = LoginPage(cloud);
+        cloud.Stop();
+        LogIn(app, "technician@example.com", "Technician-1");
+        // Neither the terms nor the device type selection open; Log in can be tried again.
+        Assert.Throws<TimeoutException>(() => app.WaitFor("== (TermsAndConditions|PeripheralTypeSelection)Page ==", 10));
+        Await(app, On("AuthenticationPage", Enabled("Log in")));
+        NoErrorOn(app, "AuthenticationPage");
+        Assert.False(SignedIn(app));
+    }
+
+    [Fact]
+    public void IAgreeWithTheCloudGoneKeepsTheTermsUpWithoutAnError()
+    {
         // A ToolboxExpert with one of the two agreements still pending gets the terms.
-        app.Send("type Email toolbox@example.com");
-        app.Send("type Password Toolbox-1");
-        app.Send("tap Log in");
+        using var cloud = new Cloud();
+        using var app = LoginPage(cloud);
+        LogIn(app, "toolbox@example.com", "Toolbox-1");
         Await(app, "== TermsAndConditionsPage ==");
         Assert.True(SignedIn(app));
 
@@ -85,8 +141,8 @@
         app.Do("tap I have read and accept the terms of use", On("TermsAndConditionsPage", Enabled("I agree")));
         cloud.Stop();
         app.Send("tap I agree");
-        var shown = Await(app, On("TermsAndConditionsPage", Enabled("I agree"))) + app.Do("show", "== TermsAndConditionsPage ==");
-        Assert.DoesNotContain("[error]", shown);
+        Assert.DoesNotContain("[error]", Await(app, On("TermsAndConditionsPage", Enabled("I agree"))));
+        NoErrorOn(app, "TermsAndConditionsPage");
     }
 
     [Fact]
@@ -124,9 +180,7 @@
         using var cloud = new Cloud();
         using (var app = LoginPage(cloud))
         {
-            app.Send("type Email technician@example.com");
-            app.Send("type Password Technician-1");
-            app.Send("tap Log in");
+            LogIn(app, "technician@example.com", "Technician-1");
             // The agreement texts are the cloud's translations, stored in the local database (the resources hold others).
             var terms = Await(app, On("TermsAndConditionsPage", @"Privacy notice \(version 2025-06\)[^=]*I have read and accept the privacy notice[^=]*Terms of use[^=]*\[I agree\] \(disabled\)"));
             Assert.DoesNotContain("Terms of use (version", terms);
@@ -145,9 +199,7 @@
 
             // The next sign-in goes straight to the device type selection.
             using var next = LoginPage(cloud, app.DataFolder);
-            next.Send("type Email technician@example.com");
-            next.Send("type Password Technician-1");
-            next.Send("tap Log in");
+            LogIn(next, "technician@example.com", "Technician-1");
             Await(next, "== PeripheralTypeSelectionPage ==");
             // The stored cut-off holds translations back for a day.
             Assert.Throws<TimeoutException>(() => cloud.WaitFor("I18N/Translations", 2));
@@ -177,4 +229,20 @@
         Assert.All(tests, t => Assert.Equal((string?)suite["Id"], (string?)t!["TestSuiteResultId"]));
         Assert.Equal("351234", (string?)packet["peripherals"]!.AsArray().Single()!["Id"]);
     }
+
+    [Fact]
+    public void TheSyncAtCompletionWithTheCloudGoneStillCompletesWithoutAnError()
+    {
+        using var cloud = new Cloud();
+        using var app = App.SignedIn(cloud, new() { ["BIONIC_DEVICE_MAIN_APP"] = "RKK4MMR0102000" });
+        app.FindDevice("Rheo Knee®", "351234", "01.02.000");
+        Await(app, On("PeripheralOperationPage", @"Firmware is already up to date[^=]*" + Enabled("Next")));
+        // Only the sync after sign-in reached the cloud; the one at completion finds it gone.
+        Assert.Single(Packets(cloud, "admin@example.com"));
+        cloud.Stop();
+        app.Send("tap Next");
+        Assert.DoesNotContain("[error]", Await(app, "== CompletionPage =="));
+        NoErrorOn(app, "CompletionPage");
+        Assert.True(SignedIn(app));
+    }
 }
